Logout events say why a user was signed out, but nothing about the session that ended. Retention analysis therefore has to pair each Logout with an earlier Login to learn how long people stay signed in, or whether a custom kit token started the session. We want a Logout to describe the session it closes: the reason its Login was reported with, as `loginReason`, and its length in whole seconds, as `sessionSeconds`. When the tracker did not report that login itself, both should be absent rather than guessed. Login events and the existing `version` and `reason` values must stay as they are.

The tracker sends two kinds of event, Login and Logout, and both go through `SendAppEvent` with an event name and one reason string. The JSON parameters are built inside that method from exactly two values, the product version and the reason. Whatever the tracker knows about the session at the moment of a Logout has no way into the event, because the method has no room for it.

What is lost is not exotic. `GetLoginReason` decides between "User" and "CustomKitToken", hands the answer to the Login event and forgets it; it also sets `customKitToken` to null, so the question cannot be asked again later. Nothing records when the login happened either. By the time a Logout is sent, both facts are gone from memory, and only somebody correlating events afterwards can recover them.

A concrete run shows the gap. Say the last token is anonymous, no custom kit token is set, and a registered token arrives. The flags differ, so a Login goes out with reason "User". About 95.4 seconds later an anonymous token arrives and the logout reason happens to be "Expired". Today the Logout carries `version` and a `reason` of "Expired", and that is all. With the new lines the same Logout also carries a `loginReason` of "User" and a `sessionSeconds` of 95.

With a custom kit token present the Login says "CustomKitToken". If the session then ends through an unauthenticated change with errors and status 401, the present Logout has only the error text as its reason, so a kit session and a personal one look alike. Under the new lines that Logout has a `loginReason` of "CustomKitToken", which is the distinction the Login side already makes and the Logout side drops.

I want the memory to be one thing, not two loose fields. The reason and the start time are born together at a login and die together at a logout, so a small private class, `ReportedSession`, holds both, and a single nullable field, `reportedSession`, says whether there is such a session. That makes a half-filled state impossible, such as a start time left over without its reason.

The code suggests a cheaper route: let `GetLoginReason` stash its result, since it already has the side effect of consuming the kit token. I would rather not hide more state changes behind a method named like a getter. `SendLogin` and `SendLogout` become the two ways to report, and opening and closing the session sits in them. The two login calls in the token handling then collapse to the same short call, and both logout paths, the anonymous flip and the 401 branch, share one implementation.

Another option is to read the start of the session from the token itself. I only see the payload's `Anonymous` flag used here, so relying on an issue time would mean assuming a member I have not checked. It would probably also be wrong in meaning: a token can be renewed during one session, and its issue time would then describe the renewal and not the sign-in. Measuring from the reported login avoids both problems.

For the clock I choose `Stopwatch` over wall-clock time. A long-running host can see its system time corrected or changed by the user, and subtracting two such readings could give a negative or wildly large session. A stopwatch only moves forward. It needs the `System.Diagnostics` import and nothing else. I divide elapsed milliseconds by 1000 as whole numbers, so a session of 900 milliseconds reports 0 and one of 95.4 seconds reports 95; finer resolution has no analytic value.

The session is opened before the Login event is handed to the sender. If sending takes a while, the measured time still begins at the sign-in. On the way out, `SendLogout` takes the session into a local and clears the field before it sends, so each session is described at most once. That matters for the 401 branch, which sends on every matching change: a second 401 in a row still produces a Logout, as it does now, but without the extra values, because no reported session is left to describe.

Absence has to be honest. When the host starts with a registered token already in place, the tracker never reports a Login for it, so it cannot know when that session began. Counting from construction would yield a plausible but false number, so such a Logout keeps only its two existing values. The same holds if a 401 is followed by another registered token while the previous one still counts as registered: the flags match, no Login is sent, and the next Logout carries no session details.

I leave that last behaviour alone on purpose. Whether a sign-in after a rejected session deserves its own Login is a question about which events are sent, while this work is about what a Logout says. Mixing the two would change event counts under cover of a richer payload. The conditions that decide when an event goes out therefore remain exactly what they are, and only the content of some Logouts grows.

On the payload side, `AuthenticationParameters` gains `LoginReason` and `SessionSeconds`, the latter as a nullable long so that a measured 0 stays distinct from unknown. ServiceStack's JSON serializer leaves null members out by default, which is what keeps Login events at `version` and `reason`. If the host switches on inclusion of null values globally, the two keys would appear as null; I do not expect that, but it still has to be checked. The receiving side probably tolerates extra keys, which also needs confirming before release.

`SendAppEvent` now takes the parameters object and fills in the version itself, so no caller can forget it, and the event type, name and service are set as before. The class was already public with settable members, so extra properties do not disturb anyone who constructs it with the two old ones. The comment above the method lists the JSON keys and would become false, so it has to name the new ones, and the file's introductory comment should mention the session details as well.

Tests should capture the `AppEvents` given to the sender. One should go from anonymous to registered to anonymous and expect the Login with only the old keys, then a Logout with `loginReason` "User" and a `sessionSeconds` that is not negative. One should do the same with a custom kit token and end with a 401. Two should pin absence: a tracker seeded with a registered token that then turns anonymous, and a second 401 straight after the first. An exact duration is not worth asserting against a real stopwatch.

@@ -3,9 +3,11 @@
  * the last known access token, seeded from the token provider. It reports only when the anonymous
  * flag in the JWT payload flips, or when an unauthenticated change carries errors with status 401.
  * Login reasons separate a custom kit token sign-in from a user sign-in, and logout reasons come
- * from the unauthorized error storage.
+ * from the unauthorized error storage. A Logout that ends a login reported by this instance also
+ * carries the reason of that login and the length of the session.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -33,6 +35,11 @@
         /// so only that login is credited to the custom kit token.
         /// </summary>
         private string customKitToken;
+        /// <summary>
+        /// The session opened by the last reported login. Null when no login has been reported yet,
+        /// which includes a session that was already running at construction, and after a logout.
+        /// </summary>
+        private ReportedSession reportedSession;
 
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
@@ -63,7 +70,7 @@
 
             if (acpOAuthEventArgs.Errors != null && acpOAuthEventArgs.Errors.Any()
                 && acpOAuthEventArgs.StatusCode == HttpStatusCode.Unauthorized)
-                SendAppEvent(Logout, GetFirstErrorReason(acpOAuthEventArgs));
+                SendLogout(GetFirstErrorReason(acpOAuthEventArgs));
         }
 
         /// <summary>
@@ -97,36 +104,34 @@
             if (current == null)
             {
                 if (!newJsonWebToken.Payload.Anonymous)
-                    SendAppEvent(Login, GetLoginReason());
+                    SendLogin();
                 return;
             }
 
             if (current.Payload.Anonymous != newJsonWebToken.Payload.Anonymous)
             {
                 if (newJsonWebToken.Payload.Anonymous)
-                    SendAppEvent(Logout, GetLogoutReason());
+                    SendLogout(GetLogoutReason());
                 else
-                    SendAppEvent(Login, GetLoginReason());
-            }
-        }
-
-        /// <summary>
-        /// The parameters are serialized with ServiceStack into JSON whose keys come from the
-        /// DataMember names, version and reason.
-        /// </summary>
-        private void SendAppEvent(string eventName, string errorReason)
-        {
+                    SendLogin();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the version and serializes the parameters with ServiceStack into JSON whose
+        /// keys come from the DataMember names: version and reason, and for a Logout that ends a
+        /// reported session also loginReason and sessionSeconds. Null values are left out by the
+        /// serializer's default settings.
+        /// </summary>
+        private void SendAppEvent(string eventName, AuthenticationParameters parameters)
+        {
+            parameters.Version = OeProductInfo.Instance.CurrentVersion.ToString();
             var appEvent = new AppEvents
             {
                 EventType = "FeatureUsed",
                 Name = eventName,
                 Service = "Launcher",
-                Parameters =
-                    new JsonObjectWrapper(JsonSerializer.SerializeToString(new AuthenticationParameters
-                    {
-                        Version = OeProductInfo.Instance.CurrentVersion.ToString(),
-                        Reason = errorReason
-                    }))
+                Parameters = new JsonObjectWrapper(JsonSerializer.SerializeToString(parameters))
             };
             appEventsSender.SendEvent(appEvent);
         }
@@ -136,6 +141,34 @@
             string reason = string.IsNullOrEmpty(customKitToken) ? "User" : "CustomKitToken";
             customKitToken = null;
             return reason;
+        }
+
+        /// <summary>
+        /// Opens the session before sending, so its length counts from the sign-in and not from
+        /// the end of the send.
+        /// </summary>
+        private void SendLogin()
+        {
+            string loginReason = GetLoginReason();
+            reportedSession = new ReportedSession(loginReason);
+            SendAppEvent(Login, new AuthenticationParameters { Reason = loginReason });
+        }
+
+        /// <summary>
+        /// Closes the reported session, if there is one, and describes it in the event. Each
+        /// session is described at most once; a logout without one carries only its reason.
+        /// </summary>
+        private void SendLogout(string reason)
+        {
+            var parameters = new AuthenticationParameters { Reason = reason };
+            ReportedSession endedSession = reportedSession;
+            reportedSession = null;
+            if (endedSession != null)
+            {
+                parameters.LoginReason = endedSession.LoginReason;
+                parameters.SessionSeconds = endedSession.ElapsedSeconds;
+            }
+            SendAppEvent(Logout, parameters);
         }
 
         /// <summary>
@@ -178,6 +211,39 @@
 
             [DataMember(Name = "reason")]
             public string Reason { get; set; }
+
+            /// <summary>
+            /// The reason of the login that opened the ended session; null when it is unknown.
+            /// </summary>
+            [DataMember(Name = "loginReason")]
+            public string LoginReason { get; set; }
+
+            /// <summary>
+            /// The length of the ended session in whole seconds; null when it is unknown.
+            /// </summary>
+            [DataMember(Name = "sessionSeconds")]
+            public long? SessionSeconds { get; set; }
+        }
+
+        /// <summary>
+        /// A login reported by this instance. It is timed with a stopwatch, so changes to the
+        /// system clock do not distort its length.
+        /// </summary>
+        private class ReportedSession
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public ReportedSession(string loginReason)
+            {
+                LoginReason = loginReason;
+            }
+
+            public string LoginReason { get; private set; }
+
+            public long ElapsedSeconds
+            {
+                get { return stopwatch.ElapsedMilliseconds / 1000; }
+            }
         }
     }
 }
